A mistyped command in the text host can end the whole session. "wait soon" or a bare "wait" throws from float.Parse. Typing a non-number into a dropdown or slider throws. Any exception from a game handler escapes the Main loop. A command with no name is not refused either: it reports a bare "no active object ", and touch may pick an unrelated object by an empty tag.

Bad input should be answered with a message that says what was wrong, and time should not advance. Typing into an object that cannot take text should be reported, not silently ignored. The session should survive a handler that throws.

Today Command splits the trimmed line into at most three parts and dispatches on the verb. Most verbs trust their argument completely. The wait branch calls float.Parse(name) directly. Type calls int.Parse for a Dropdown and float.Parse for a Slider. None of these parse calls is guarded, so a typo raises a FormatException out of Command. Main calls Command with no try around it, which means the exception ends the process and all the state built up during the session is lost. For a host whose whole job is to take hand-typed commands, that is the weakest point.

Two examples show the problem. "wait soon" today reaches float.Parse("soon") and throws. "type X abc", where X is a Dropdown, reaches int.Parse("abc") and throws. Neither throw is caught anywhere on the way back to Main.

After the change, "wait soon" returns the text wait needs a number of seconds, not "soon". The dropdown case returns dropdown X needs a whole number, not "abc". In both cases no frames run, and the session carries on.

I want refused input to behave like the existing failed lookup. The comment in the click branch says that a failed Find returns before the 0.1 s of frames, so time does not advance. A rejected wait or a rejected typed value should follow the same rule. Each one returns its message straight away instead of falling through to Run(0.1f). I also note this in the summary of Command, so a reader knows that a refusal costs no frames.

For parsing I use float.TryParse and int.TryParse with no culture argument. That gives the same number styles and the same culture as the Parse calls they replace. Boot sets the invariant culture, so "wait 1.5" and "type Zoom 2.5" mean exactly what they meant before. Every input that parsed before still parses to the same value.

TryParse alone is not enough for wait. The invariant culture accepts "NaN" and "Infinity". Run divides by Engine.FrameTime, rounds, and casts to int, and that cast has no meaningful result for an infinite or NaN quotient. So I reject non-finite values in the wait branch. I check float.IsNaN and float.IsInfinity rather than any newer helper. The slider path gets the same check, because a NaN slider value would print oddly in Show and would feed the scale_camera listener a meaningless zoom. Negative and tiny finite waits stay as they are: Run already documents that they run no frames.

An empty name is the second gap. A bare "click", or "click  Foo" with a doubled space (the existing comment notes that this gives an empty name), calls Find(""). That returns either an object whose name happens to be empty or the message "no active object " with nothing after it. Touch is worse. It matches by name or tag, so "touch" with no name probably matches the first active object whose tag is empty, and it then sends trigger messages to the ball for a collision nobody asked for. I refuse an empty name up front for every known verb except show. The message is "wait needs a number of seconds" for wait, and "<verb> needs an object name" for the others.

To know which verbs count as known, I keep a small array of the eight verbs next to the registered flag and test it with the LINQ Contains the file already imports. This keeps the final "unknown command " branch untouched. An unknown verb with no name, such as "jump", still gets "unknown command jump" and not a misleading "needs a name". An empty line still does nothing but run 0.1 s. The type verb only needs the name here. Its text may still be empty, because clearing an InputField or a Text with "type Name" is legitimate.

Type itself now returns a string: empty when the value was taken, otherwise the reason it was refused. The click branch returns that reason before any pointer event or frame. Since type never sends pointer events anyway, returning early loses nothing. The order of the kind checks (InputField, Text, Dropdown, Slider) stays as it is, and so does the onValueChanged invoke after a slider value is set. The Zoom wiring described in the existing comment keeps working.

The last branch of Type changes on purpose. An object with none of the four kinds used to be left alone silently, so "type" on a plain Button quietly did nothing and still ran 0.1 s. It now reports "cannot type into <name>". That is an output a caller would notice, so the task names it. I update the comment above the checks, which said such an object is left as it was, so it no longer contradicts the code. I considered leaving that case silent. But a typed value that vanishes is exactly the kind of confusion this work is meant to end, and when Find matches a button by its label, the user probably meant to type into a neighbouring field.

Main gets a try around Command. Bad syntax is now handled inside Command, but Engine.Run, Engine.Frame and the scripts behind onClick can still throw for reasons this file does not control. Whether Engine catches those itself still has to be checked. Either way, Main should print "error in "<line>": <ExceptionType>: <message>" and read the next line rather than die. The frames of the failing command may be cut short, and I say so in a comment.

I put the catch only in Main, not in Command. The tests drive Command through Do and call Boot directly. They should keep seeing real exceptions from game code, so a broken script fails its test loudly instead of turning into an output string that might accidentally match.

Every existing message text stays byte for byte the same: "no active object ", "unknown command ", "no ball or no ", and "no contact". The only new outputs appear where the old code either threw or, in the two empty-name cases and the not-typeable case, did something misleading. Valid commands return what they returned before.

Tests should pin down several things. "wait soon", "wait Infinity", and a bare "wait" each return their message and do not advance time. "type" into a dropdown with "abc" and into a slider with "x" returns the new messages and leaves value unchanged in Show. "type" into an object with no text-bearing component returns "cannot type into". A bare "touch" and "click" return the needs-a-name message. "wait 1.5" and "type Zoom 2" still work and still fire scale_camera.

@@ -17,8 +17,13 @@
     static bool registered;
 
     /// <summary>
+    /// The verbs Command knows; all but show need a name or value after them.
+    /// </summary>
+    static readonly string[] Verbs = { "show", "wait", "touch", "leave", "click", "press", "release", "type" };
+
+    /// <summary>
     /// Reads commands until input ends or a line trims to "quit"; a command with empty output
-    /// prints nothing.
+    /// prints nothing, and one that throws prints the error and the loop carries on.
     /// </summary>
     public static void Main()
     {
@@ -26,7 +31,17 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            var output = Command(line);
+            string output;
+            try
+            {
+                output = Command(line);
+            }
+            catch (Exception e)
+            {
+                // A script or handler that throws would otherwise end the session and lose the
+                // state built up so far; the frames of that command may be cut short.
+                output = $"error in \"{line.Trim()}\": {e.GetType().Name}: {e.Message}";
+            }
             if (output.Length > 0) Console.WriteLine(output);
         }
     }
@@ -61,7 +76,10 @@
             ?? active.FirstOrDefault(o => o.GetComponent<Button>() != null && o.transform.Find("Text")?.GetComponent<Text>()?.text == name);
     }
 
-    /// <summary>Runs one typed command, then 0.1 s of frames; returns what it prints.</summary>
+    /// <summary>
+    /// Runs one typed command, then 0.1 s of frames; returns what it prints. A command refused
+    /// for a missing name or a value that does not parse returns the reason and runs no frames.
+    /// </summary>
     public static string Command(string line)
     {
         // At most three parts, so the last keeps its spaces ("type Name hello world" types "hello
@@ -69,16 +87,34 @@
         var parts = line.Trim().Split(' ', 3);
         var verb = parts[0];
         var name = parts.Length > 1 ? parts[1] : "";
+        // Every known verb but show needs a name or value; an empty one would make Find report a
+        // bare "no active object " and let touch pick an object whose tag is empty, so it is
+        // refused before any time passes. Unknown verbs still fall through to their own message.
+        if (name.Length == 0 && verb != "show" && Verbs.Contains(verb))
+            return verb + " needs " + (verb == "wait" ? "a number of seconds" : "an object name");
         string output = "";
         if (verb == "show") output = Show();
-        else if (verb == "wait") Run(float.Parse(name));
+        else if (verb == "wait")
+        {
+            // float.Parse would throw on "wait soon" and end the session; Infinity or NaN would turn
+            // into a frame count of no meaning, so only finite numbers are taken.
+            if (!float.TryParse(name, out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return $"wait needs a number of seconds, not \"{name}\"";
+            Run(seconds);
+        }
         else if (verb == "touch" || verb == "leave") output = Touch(name, verb == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D");
         else if (verb == "click" || verb == "press" || verb == "release" || verb == "type")
         {
             var go = Find(name);
             // Returns before the 0.1 s of frames, so a failed lookup does not advance time.
             if (go == null) return "no active object " + name;
-            if (verb == "type") Type(go, parts.Length > 2 ? parts[2] : "");
+            if (verb == "type")
+            {
+                // A value the object cannot take is reported, and like a failed lookup it leaves
+                // time where it was; no pointer event follows a type anyway.
+                var refused = Type(go, parts.Length > 2 ? parts[2] : "");
+                if (refused.Length > 0) return refused;
+            }
             // Type runs before any pointer event; click sends pointer-down then pointer-up to
             // every handler on the object, press only down, release only up, each with a new
             // PointerEventData.
@@ -95,20 +131,31 @@
         return output;
     }
 
-    static void Type(GameObject go, string text)
+    /// <summary>Sets the typed value; returns why it was refused, or "" when it was taken.</summary>
+    static string Type(GameObject go, string text)
     {
         // The first kind found wins, checked as InputField, Text, Dropdown, Slider; Dropdown needs
-        // an integer, and an object with none of these is left as it was.
+        // an integer and Slider a finite number, and an object with none of these is reported
+        // and left as it was.
         if (go.GetComponent<InputField>() is InputField field) field.text = text;
         else if (go.GetComponent<Text>() is Text label) label.text = text;
-        else if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(text);
+        else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            if (!int.TryParse(text, out var index))
+                return $"dropdown {go.name} needs a whole number, not \"{text}\"";
+            dropdown.value = index;
+        }
         else if (go.GetComponent<Slider>() is Slider slider)
         {
-            slider.value = float.Parse(text);
+            if (!float.TryParse(text, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+                return $"slider {go.name} needs a number, not \"{text}\"";
+            slider.value = value;
             // Only the slider path invokes its change event here, which is how a typed value on
             // Zoom reaches the scale_camera listener wired in Scenes.Editor.
             slider.onValueChanged.Invoke();
         }
+        else return "cannot type into " + go.name;
+        return "";
     }
 
     /// <summary>The ball (the object with Car_collide) enters or leaves a trigger, when both
